A locked mission card shows only the mission's image, title, description and number. Nothing tells the player what they must do to unlock it, even though the rule is simple and fixed: each mission from 2 to 5 opens once the main objective of the mission before it is complete. The locked view should also say which mission has to be finished first, for example "Complete mission 2 to unlock". Designers should be able to reword that line, and cards that have no place for it should keep working as they do now.

Refresh already works out everything the hint needs. It maps _mission to previousMission through a switch: Mission2 to Mission1, and so on up to Mission5 to Mission4. Every other name maps to None. A card counts as unlocked when previousMission is None or when ProgressManager.GetMissionProgressMain(previousMission) is true. That result only toggles the _unlocked and _locked objects, so the reason a card is locked never reaches the screen. The locked view gets its own locked image and the same title, description and number as the unlocked one, and no explanation.

The missing piece is one line of text in the locked view that names the mission to finish. For that I need the number of previousMission as a string. The mapping from mission name to "1" through "5" already exists, but only as an inline switch that fills _textNumber.text for _mission. I will move that switch into a small static helper, GetMissionNumber, that takes any EMissionName. The card's own number and the requirement line then share one mapping, and a future Mission6 has only one table to extend, not two. Any other name still gives "", so _textNumber and _textNumberLocked get the same strings as now.

The text needs a home in the inspector. I am adding a Requirement header with a TMP_Text field, _textRequirementLocked, and a serialized string, _requirementFormat, which defaults to "Complete mission {0} to unlock". A serialized format lets designers rephrase or translate the sentence without touching code. Placing {0} at the mission number keeps the number in the right spot in other word orders. I considered hardcoding the sentence, but the title and description on the card come from data (MissionData.IntroName, MenuDescription), so a fixed English sentence would be the odd one out.

The text field has to be optional. Cards are probably built both in prefabs and in code: the menu host builds them in a Card helper and wires buttons by name. Any card that does not assign the new field would throw a NullReferenceException inside Refresh, and the later lines that set button states would never run. So the new method returns early when _textRequirementLocked is null, and such cards behave exactly as they do today. This is not a general null guard. It exists because the field is new and legitimately left empty on existing cards.

The logic lives in a private method, RefreshRequirement(previousMission, unlocked), called right after _unlocked and _locked are toggled, so it uses the same values that decided the state. It shows the line only when the card is locked. Because unlocked is forced true whenever previousMission is None, a locked card always has a real previous mission, and GetMissionNumber never returns "" for the hint in practice. I still pass previousMission in rather than recompute it, so the mapping stays in one place in Refresh. When the card is unlocked, the method clears the text and deactivates its GameObject. The locked view itself is already hidden then, but clearing the text means a stale hint can never flash if a layout shows both views briefly during a refresh.

Two examples make the behaviour concrete. Take a Mission3 card while ProgressManager.GetMissionProgressMain(EMissionName.Mission2) is false. Today unlocked is false, the locked view shows the image, title, description and "3", and nothing more. With the change, previousMission is Mission2 and GetMissionNumber gives "2", so the requirement text reads "Complete mission 2 to unlock" and its object is active. Once Mission2's main objective is done, unlocked becomes true, the text becomes "" and its object is deactivated, so the card looks as it does now.

A Mission1 card maps to None, is always unlocked, and never shows the line. Only the main objective matters for unlocking, which the comment above the unlocked check already says. So the hint talks about completing the mission and does not mention optional objectives. A player who finished Mission2's main objective but not its optional one will not see a hint on Mission3, which is correct.

string.Format is the only new call. It needs no new using, because `string` is the language alias for System.String. If a designer writes a format without {0}, the sentence simply appears without the number. A format string with stray braces would throw a FormatException, but that is a data mistake on the one field that carries the braces, and the default is well formed. I am keeping the check simple and not inventing a fallback sentence.

The public surface stays the same. Refresh keeps its signature and is still called per card from the missions panel loop. OnMissionContinueButtonClicked is untouched, so wiring it by name still works. The button group logic and the image swap on a completed main objective do not change. The comment at the top of the class describes what the card shows, so I am extending it to mention the unlock hint on the locked view. The comments inside Refresh stay true as written.

A test should pin down four things. The hint reads "Complete mission 2 to unlock" for a locked Mission3 with the default format, and it is hidden and empty once Mission2's main progress is set. A Mission1 card never activates it. A card without _textRequirementLocked assigned still refreshes fully, including both button groups. It is also worth checking that _textNumber.text still reads "1" to "5" for the five missions, since that mapping now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Menu card for the mission set in _mission, filled by Refresh from ProgressManager, that
  * mission's data in MissionParameters and the loaded mission save. It shows the locked or unlocked
- * view, the progress checkmarks, image, title, description and number. It also picks the button
- * set depending on whether the loaded save belongs to this mission.
+ * view, the progress checkmarks, image, title, description and number, and on the locked view
+ * which mission has to be finished first. It also picks the button set depending on whether the
+ * loaded save belongs to this mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
   [SerializeField] private TMP_Text _textDescriptionLocked;
   [SerializeField] private TMP_Text _textNumber;
   [SerializeField] private TMP_Text _textNumberLocked;
+
+  [Header("Requirement")]
+  // Optional: cards without it show no unlock hint and otherwise behave the same.
+  [SerializeField] private TMP_Text _textRequirementLocked;
+  // {0} is replaced by the number of the mission whose main objective unlocks this one.
+  [SerializeField] private string _requirementFormat = "Complete mission {0} to unlock";
 
   [Header("State")]
   [SerializeField] private GameObject _unlocked;
@@ -51,6 +58,7 @@
       || ProgressManager.GetMissionProgressMain(previousMission);
     _unlocked.SetActive(unlocked);
     _locked.SetActive(!unlocked);
+    RefreshRequirement(previousMission, unlocked);
     _checkmarkMain.sprite = ProgressManager.GetMissionProgressMain(_mission)
       ? UIParameters.CheckMissionYes
       : UIParameters.CheckMissionNo;
@@ -68,7 +76,34 @@
     _textTitleLocked.text = missionData.IntroName;
     _textDescription.text = missionData.MenuDescription;
     _textDescriptionLocked.text = missionData.MenuDescription;
-    _textNumber.text = _mission switch
+    _textNumber.text = GetMissionNumber(_mission);
+    _textNumberLocked.text = _textNumber.text;
+    // Exactly one button group is active: the ongoing buttons when the loaded mission save is for
+    // this mission, otherwise the no-save group.
+    _noSaveButtons.SetActive(!SaveManager.HasLoadedMissionSave
+      || SaveManager.MissionSaveData.MissionName != _mission);
+    _ongoingButtons.SetActive(SaveManager.HasLoadedMissionSave
+      && SaveManager.MissionSaveData.MissionName == _mission);
+  }
+
+  // Tells the player which mission to finish while this card is locked; empty and hidden otherwise.
+  // A locked card always has a previous mission, since None is treated as unlocked.
+  private void RefreshRequirement(EMissionName previousMission, bool unlocked)
+  {
+    if (_textRequirementLocked == null)
+    {
+      return;
+    }
+    bool showRequirement = !unlocked;
+    _textRequirementLocked.text = showRequirement
+      ? string.Format(_requirementFormat, GetMissionNumber(previousMission))
+      : "";
+    _textRequirementLocked.gameObject.SetActive(showRequirement);
+  }
+
+  private static string GetMissionNumber(EMissionName mission)
+  {
+    return mission switch
     {
       EMissionName.Mission1 => "1",
       EMissionName.Mission2 => "2",
@@ -77,13 +112,6 @@
       EMissionName.Mission5 => "5",
       _ => "",
     };
-    _textNumberLocked.text = _textNumber.text;
-    // Exactly one button group is active: the ongoing buttons when the loaded mission save is for
-    // this mission, otherwise the no-save group.
-    _noSaveButtons.SetActive(!SaveManager.HasLoadedMissionSave
-      || SaveManager.MissionSaveData.MissionName != _mission);
-    _ongoingButtons.SetActive(SaveManager.HasLoadedMissionSave
-      && SaveManager.MissionSaveData.MissionName == _mission);
   }
 
   public void OnMissionContinueButtonClicked()
